The board tests mostly cover failures. The project-ID test's name promises a board that gets covered, but only the skip and fail answers are exercised. No test shows a clean board passing with its keys written and the production counter going up. A client-type mismatch is only seen behind a software-version mismatch. A panel that has been refreshed is never shown to finish a later pass. Please add cases for these successful and alternate outcomes, so that a regression in the normal production path is caught and not only one in the error paths.

Most of what these tests check is failure handling. The first test works through a wrong barcode, a worn DID and a stopped board; the wrong barcode leaves the status at Wait, and the other two end as NG. The mismatch test looks at the version prompt. The project-ID test looks at Cancel and No on the covering prompt. The refresh test stops a pass in the middle. The only successful results in the file are side effects: the OK answers in the mismatch and PID tests. Nothing checks that an ordinary board with matching version, client type and project id goes to OK with its DID and MAC stored. Nothing checks that ProductionNum_Text counts it. The failures test does pin the counter at "0" after two NG passes, but no test ever shows it moving, so a counter that never increments would pass the whole suite.

The project-ID test is named BoardHoldingAnotherProjectIdIsCoveredSkippedOrFailed. It answers CoveringPID with Cancel, which gives NG and shows "5" in ProjectIDNote. It then answers No, which gives OK with SkipCovering, and the stored ProjectId stays { 5 }. The "covered" branch, where the operator answers Yes and the board's project id is overwritten, never runs. I could add the Yes answer as a third scan on the same port. But after the No pass the board still holds 5, and the panel may remember the No the way it remembers an OK on the version prompt. The mismatch test shows that kind of memory: a third scan there does not ask MainboardFV again, so the count stays at 2. A Yes set up after that might never be consumed. I will use a fresh TvPort with project id 5 in its own test. There, Yes is the first and only answer the panel sees.

For that test the assertions are: the result is OK; ProjectIDNote is not SkipCovering, so the note tells a covered board from a skipped one; the stored ProjectId is no longer { 5 }; and CoveringPID was asked exactly once. I do not know which id the order carries, so I assert only that the old value is gone and do not guess the new one. A second scan on the same board should then not prompt again, because the board now holds the order's id. That keeps the count at 1 and also shows that covering really changed what the panel reads back.

I also sharpen the existing PID test a little. It answers twice, so Asked(LResource.CoveringPID) should be 2 at the end. That follows the pattern the mismatch test already uses for MainboardFV. It shows that the prompt comes up on each scan and is not answered silently.

For the client type, the current mismatch test builds a port with both "V-OTHER" and "CT-OTHER". It answers only MainboardFV, and MainboardCType is asked once. That never shows the client-type check acting on its own. A regression that only checks client type when the version also differs would slip through. A new test with the real Version and "CT-OTHER" should work as follows. Cancel on MainboardCType gives NG, ClientTypeNote shows "CT-OTHER", no DID is stored, and MainboardFV is never asked. OK on the second scan gives OK with ClientTypeNote set to SkipChecking, while SoftwareVersionNote is not SkipChecking because the version matched. A third scan goes through without asking, so MainboardCType is counted twice. This mirrors the version test closely, and that symmetry is why I think the expectations are right.

The happy path test uses port 91 with the file's Version and ClientType and the real Order. After scanning "SN-CLEAN-01" I expect: Result "OK"; m_writedid, m_checkdid and m_readdid all "OK"; DID and MAC both stored on the board; ProductionNum_Text "1"; and neither MainboardFV nor CoveringPID asked. The failures test already establishes that a failed DID check leaves MAC null, so a non-null MAC on success is the matching positive check. A second clean scan should make the counter "2" and leave SNText enabled for the next barcode. Wearing the DID and scanning a third barcode should then give NG with the counter still at "2". That ties this test to the failure test's rule that NG passes are not counted, now from a nonzero start.

Take two example inputs. With the present tests, a build whose counter stays at "0" for every pass is accepted, because the only counter assertion is Assert.Equal("0", ...) after failures. With the new test, the same build fails at the "1" assertion after SN-CLEAN-01. A build that counts NG passes would show "3" instead of "2" after the worn third scan and fail there too.

The new test needs today's info log, which the failures test already reads inline with File.ReadAllText over World.Base, "Log" and "Info_" plus the date. Instead of copying that expression, I lift it into a small private static helper next to Asked and use it in both places. The failures test keeps exactly the same check: "Retry enter factory 2" after the last "SN-FAULT-02". In the happy path I only assert that "SN-CLEAN-02" appears in the log. Any more would pin a log format the file does not show.

The refresh test currently ends right after the panel has been reset. It checks Wait, Null statuses, a zero timer, an enabled SNText, a dead WritekeyThread, ProjectId back to { 0 } and m_writehdcp Null. What it does not show is that the panel is still usable. A refresh that leaves some flag set would block every later scan without failing any current check. I add one more scan, "SN-REFRESH-2", and expect Result "OK" with m_writedid "OK". Panel.Result already waits for a result in the other tests, so no extra wait is needed.

Port numbers matter, because every test opens a TvPort by number and the panels test already uses 86 to 90. The new tests take 91, 92 and 93, so they never share a port with an existing test, even though the Program collection runs them in sequence.

The barcode strings follow the file's naming, such as "SN-CLEAN-01" and "SN-CTYPE-1". None of these tests turns on BarcodeLimit, so their length does not matter. Gui.Messages is counted from zero in each test, which the mismatch test already relies on when it expects exactly 2 and 1. So Asked(...) == 0 in the happy path is meaningful after World.Fresh().

I considered putting the happy path into the failures test, since it already has a main window and a port. But that test's purpose and name are about failures ending as NG, and its counter check depends on nothing having passed first. A separate test keeps each name accurate. In the same way, I keep the PID Yes case out of the existing PID test for the ordering reason above, and I add only the count assertion there.

No existing assertion is removed or relaxed. The log check moves into a helper but tests the same text. Every call in the new tests is one the file already makes in the same form: TvPort with three or four arguments, Panel.Submit, Panel.Scan, Panel.Result, Panel.Text, Gui.Answer, Gui.Run with Gui.Find, port.Board.Wear and Stored, and Asked. The only new member is the private log helper. The imports already cover File, Path and DateTime.

@@ -25,6 +25,11 @@
             }
         }
 
+        private static string TodayLog()
+        {
+            return File.ReadAllText(Path.Combine(World.Base, "Log", "Info_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+        }
+
         [Fact]
         public void FailuresEndThePassAsNgWithTheirMessage()
         {
@@ -58,13 +63,46 @@
                 Panel.Scan(panel, "SN-FAULT-02");
                 Assert.Equal("NG", Panel.Result(panel));
                 Assert.True(Gui.Shown(LResource.EnterFactoryError));
-                string log = File.ReadAllText(Path.Combine(World.Base, "Log", "Info_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                string log = TodayLog();
                 Assert.Contains("Retry enter factory 2", log.Substring(log.LastIndexOf("SN-FAULT-02")));
                 Assert.Equal("0", Panel.Text(main, "ProductionNum_Text"));
             }
         }
 
         [Fact]
+        public void CleanBoardsPassOkWriteTheirKeysAndCountProduction()
+        {
+            World.Fresh();
+            using (TvPort port = new TvPort(91, Version, ClientType))
+            {
+                Form1 main = World.MainWindow(0);
+                OperationPanel panel = Panel.Submit(main, port.Name, Order);
+
+                Panel.Scan(panel, "SN-CLEAN-01");
+                Assert.Equal("OK", Panel.Result(panel));
+                Assert.Equal("OK", Panel.Text(panel, "m_writedid"));
+                Assert.Equal("OK", Panel.Text(panel, "m_checkdid"));
+                Assert.Equal("OK", Panel.Text(panel, "m_readdid"));
+                Assert.NotNull(port.Board.Stored("DID"));
+                Assert.NotNull(port.Board.Stored("MAC"));
+                Assert.Equal("1", Panel.Text(main, "ProductionNum_Text"));
+                Assert.Equal(0, Asked(LResource.MainboardFV));
+                Assert.Equal(0, Asked(LResource.CoveringPID));
+
+                Panel.Scan(panel, "SN-CLEAN-02");
+                Assert.Equal("OK", Panel.Result(panel));
+                Assert.Equal("2", Panel.Text(main, "ProductionNum_Text"));
+                Assert.Contains("SN-CLEAN-02", TodayLog());
+                Assert.True(Gui.Run(() => Gui.Find<TextBox>(panel, "SNText").Enabled));
+
+                port.Board.Wear("DID");
+                Panel.Scan(panel, "SN-CLEAN-03");
+                Assert.Equal("NG", Panel.Result(panel));
+                Assert.Equal("2", Panel.Text(main, "ProductionNum_Text"));
+            }
+        }
+
+        [Fact]
         public void VersionAndClientTypeMismatchFailsTheBoardOrSkipsTheCheck()
         {
             World.Fresh();
@@ -91,6 +129,32 @@
         }
 
         [Fact]
+        public void ClientTypeMismatchAloneFailsTheBoardOrSkipsTheCheck()
+        {
+            World.Fresh();
+            using (TvPort port = new TvPort(92, Version, "CT-OTHER"))
+            {
+                OperationPanel panel = Panel.Submit(World.MainWindow(0), port.Name, Order);
+                Gui.Answer(LResource.MainboardCType, DialogResult.Cancel);
+                Panel.Scan(panel, "SN-CTYPE-1");
+                Assert.Equal("NG", Panel.Result(panel));
+                Assert.Equal("CT-OTHER", Panel.Text(panel, "ClientTypeNote"));
+                Assert.Null(port.Board.Stored("DID"));
+
+                Gui.Answer(LResource.MainboardCType, DialogResult.OK);
+                Panel.Scan(panel, "SN-CTYPE-2");
+                Assert.Equal("OK", Panel.Result(panel));
+                Assert.Equal(LResource.SkipChecking, Panel.Text(panel, "ClientTypeNote"));
+                Assert.NotEqual(LResource.SkipChecking, Panel.Text(panel, "SoftwareVersionNote"));
+
+                Panel.Scan(panel, "SN-CTYPE-3");
+                Assert.Equal("OK", Panel.Result(panel));
+                Assert.Equal(2, Asked(LResource.MainboardCType));
+                Assert.Equal(0, Asked(LResource.MainboardFV));
+            }
+        }
+
+        [Fact]
         public void BoardHoldingAnotherProjectIdIsCoveredSkippedOrFailed()
         {
             World.Fresh();
@@ -107,6 +171,27 @@
                 Assert.Equal("OK", Panel.Result(panel));
                 Assert.Equal(LResource.SkipCovering, Panel.Text(panel, "ProjectIDNote"));
                 Assert.Equal(new byte[] { 5 }, port.Board.Stored("ProjectId"));
+                Assert.Equal(2, Asked(LResource.CoveringPID));
+            }
+        }
+
+        [Fact]
+        public void CoveringAnotherProjectIdOverwritesItOnTheBoard()
+        {
+            World.Fresh();
+            using (TvPort port = new TvPort(93, Version, ClientType, 5))
+            {
+                OperationPanel panel = Panel.Submit(World.MainWindow(0), port.Name, Order);
+                Gui.Answer(LResource.CoveringPID, DialogResult.Yes);
+                Panel.Scan(panel, "SN-COVER-1");
+                Assert.Equal("OK", Panel.Result(panel));
+                Assert.NotEqual(LResource.SkipCovering, Panel.Text(panel, "ProjectIDNote"));
+                Assert.NotEqual(new byte[] { 5 }, port.Board.Stored("ProjectId"));
+                Assert.Equal(1, Asked(LResource.CoveringPID));
+
+                Panel.Scan(panel, "SN-COVER-2");
+                Assert.Equal("OK", Panel.Result(panel));
+                Assert.Equal(1, Asked(LResource.CoveringPID));
             }
         }
 
@@ -133,6 +218,10 @@
                 Assert.False(Gui.Run(() => ((Thread)typeof(OperationPanel).GetField("WritekeyThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).IsAlive));
                 Assert.Equal(new byte[] { 0 }, port.Board.Stored("ProjectId"));
                 Assert.Equal("Null", Panel.Text(panel, "m_writehdcp"));
+
+                Panel.Scan(panel, "SN-REFRESH-2");
+                Assert.Equal("OK", Panel.Result(panel));
+                Assert.Equal("OK", Panel.Text(panel, "m_writedid"));
             }
         }
 
